The achievement and leaderboard tests pack several conditions into one run each. When an award is held back on WindowsPlayer or with OpenFeint disabled, a failure cannot say which award leaked, because one check joins both awards with an "or". Nothing confirms that a held-back award still goes through once the device can send it. Out-of-range levels are only checked next to valid ones, and board ordering is checked for one sequence only. These cases should be covered separately, and each test should start on a phone with OpenFeint enabled no matter what an earlier test changed.

The first achievements test does three things in one run. It flags an award by name. It awards CHICKEN_PUNTS_5000 on a phone and expects id "1062472" in OpenFeint.unlocked. Then it switches to WindowsPlayer and awards TREASURE_LOOTS_4000, switches back to IPhonePlayer, sets OpenFeint.enabled to false and awards ROCKS_SMASHED_3000. It closes with Assert.Single on unlocked and one Assert.False over an "or" of the two completion checks. That last check is the weak one. If the Windows path wrongly marks its award, the test fails with a bare "expected false". Nothing says whether TREASURE_LOOTS_4000 or ROCKS_SMASHED_3000 was marked. I want two separate Assert.False calls. This is strictly no looser than the "or", and a failure then names the line that broke.

There is a gap that the combined run cannot reach. "Neither sent nor marked" says nothing about whether the award is kept back or lost for good. The useful fact to pin down is that a held-back award stays unmarked, so the same call made later on a phone with OpenFeint enabled unlocks it and marks it. The existing comment already states the general rule: on a phone, an award is unlocked on OpenFeint under its id and marked done. So a second AwardAchievement of TREASURE_LOOTS_4000 after returning to IPhonePlayer should leave exactly one entry in unlocked and make IsAchievementCompleted true. I don't know the OpenFeint id behind TREASURE_LOOTS_4000, and I won't guess one. Assert.Single on unlocked is enough to show that exactly one unlock happened.

Take TREASURE_LOOTS_4000 awarded on WindowsPlayer as an example. Today the test only learns that unlocked still holds its one earlier entry, "1062472", and that the "or" is false. In the new separate case, the knight starts with nothing unlocked. Right after the Windows award, unlocked is empty and the award is not completed. After the award is repeated on IPhonePlayer, unlocked holds one entry and the award is completed. The disabled-OpenFeint case follows the same shape with ROCKS_SMASHED_3000. Set enabled to false, award it, expect nothing sent and nothing marked. Set enabled to true, award again, expect one unlock and a completed award.

These separate cases depend on a known starting state. The existing test leaves OpenFeint.enabled false and the platform on IPhonePlayer when it ends. Play.Knight probably resets the stand-ins. The achievements test expects a single unlock at its end, and the leaderboard test expects a count of exactly two, both of which point that way. I have not confirmed that Knight resets the platform or the enabled flag, though. So I'll add a small helper that calls Play.Knight and then sets Application.platform to IPhonePlayer and OpenFeint.enabled to true. Two thin wrappers on top of it return the AchievementClass and LeaderboardClass through the same Play.Get calls the tests already use. If Knight already sets both values, the helper costs nothing. If it doesn't, test order can no longer decide whether a test passes. I'll rewrite the first lines of the existing two tests to use the wrappers as well, so every test in this area starts the same way.

I thought about splitting the existing achievements test into pieces and dropping its combined sequence. The combined run still checks something the separate cases don't: held-back awards do not disturb an unlock that already happened. I'll keep it and sharpen only its last assertion. The new facts go next to it.

The leaderboard test sends levels 25 and 30 in one logged block, after valid submissions. It relies on scores.Count being 2 to show that neither reached a board. It also shows only that the combined log contains "levelNum out of range", not which call wrote it. I'll keep the two calls together in the new case for that reason. Splitting them would mean claiming which level logs the message, and the present lines don't say that. What the new case adds is running the out-of-range submissions on their own. Afterwards OpenFeint.scores must be empty and the log must carry the message. Then a single submission for level 1 with score 100 must produce [100] under "803916" and nothing else in scores. That proves a rejected level doesn't stop later valid submissions from posting.

As an example, submitting 25/400 and 30/500 on a fresh knight leaves the boards with no entries at all. The current test could only infer this from a count of boards that the three valid submissions also fill. After that, 1/100 gives exactly one board holding exactly one score.

The ordering check is the last gap. The existing test sends 1 and then 24 and sees [100, 200]. That result fits append order and ascending sort alike. Sending 24 with 200 first and then 1 with 100 separates the two. I expect [200, 100] on "803916", because the stand-in probably appends in arrival order. Sending 27 twice, with 300 and then 50, should likewise give [300, 50] on "803886". That shows the board collects repeats rather than keeping only the best score. If the stand-in turns out to sort or keep maxima, this case will say so plainly, and that is a result worth knowing.

I'm leaving the billing and store tests exactly as they are. They check purchase handling, and this work is about OpenFeint awards and boards only.

Edge cases I'm deliberately not covering: level 0 and the levels between 24 and 27 other than 25. The present lines give no board id for them and no statement about what they do. Awarding an already-completed award is also unspecified here, so I won't assert anything about it.

What the tests should pin down, then: each held-back path, checked on its own, sends nothing and marks nothing, and a later award on a phone with OpenFeint enabled then goes through. Out-of-range levels leave every board empty and the boards still accept later scores. Each board keeps its scores in the order they arrive. And no test depends on the platform or OpenFeint state that an earlier test left behind.

@@ -8,8 +8,7 @@
 	[Fact]
 	public void Job15_awards_reach_openfeint_on_a_phone_and_names_flag_their_award()
 	{
-		Play.Knight();
-		AchievementClass achievements = Play.Get<AchievementClass>("AchievementClass");
+		AchievementClass achievements = KnightAchievements();
 		// Flagging by name marks that award done and leaves ONE untouched.
 		achievements.FlagAchievementCompleted("ROCKS_SMASHED_30");
 		Assert.True(achievements.IsAchievementCompleted((int)awardEnum.ROCKS_SMASHED_30));
@@ -26,14 +25,46 @@
 		OpenFeint.enabled = false;
 		achievements.AwardAchievement((int)awardEnum.ROCKS_SMASHED_3000);
 		Assert.Single(OpenFeint.unlocked);
-		Assert.False(achievements.IsAchievementCompleted((int)awardEnum.TREASURE_LOOTS_4000) || achievements.IsAchievementCompleted((int)awardEnum.ROCKS_SMASHED_3000));
+		Assert.False(achievements.IsAchievementCompleted((int)awardEnum.TREASURE_LOOTS_4000));
+		Assert.False(achievements.IsAchievementCompleted((int)awardEnum.ROCKS_SMASHED_3000));
+	}
+
+	[Fact]
+	public void Job15_an_award_held_back_on_windows_goes_through_back_on_a_phone()
+	{
+		AchievementClass achievements = KnightAchievements();
+		// On WindowsPlayer the award is neither sent nor marked.
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		achievements.AwardAchievement((int)awardEnum.TREASURE_LOOTS_4000);
+		Assert.Empty(OpenFeint.unlocked);
+		Assert.False(achievements.IsAchievementCompleted((int)awardEnum.TREASURE_LOOTS_4000));
+		// It was not marked, so awarding it again on a phone unlocks and marks it.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		achievements.AwardAchievement((int)awardEnum.TREASURE_LOOTS_4000);
+		Assert.Single(OpenFeint.unlocked);
+		Assert.True(achievements.IsAchievementCompleted((int)awardEnum.TREASURE_LOOTS_4000));
+	}
+
+	[Fact]
+	public void Job15_an_award_held_back_while_openfeint_is_disabled_goes_through_once_enabled()
+	{
+		AchievementClass achievements = KnightAchievements();
+		// With OpenFeint disabled the award is neither sent nor marked.
+		OpenFeint.enabled = false;
+		achievements.AwardAchievement((int)awardEnum.ROCKS_SMASHED_3000);
+		Assert.Empty(OpenFeint.unlocked);
+		Assert.False(achievements.IsAchievementCompleted((int)awardEnum.ROCKS_SMASHED_3000));
+		// It was not marked, so awarding it again once enabled unlocks and marks it.
+		OpenFeint.enabled = true;
+		achievements.AwardAchievement((int)awardEnum.ROCKS_SMASHED_3000);
+		Assert.Single(OpenFeint.unlocked);
+		Assert.True(achievements.IsAchievementCompleted((int)awardEnum.ROCKS_SMASHED_3000));
 	}
 
 	[Fact]
 	public void Job16_scores_go_to_the_shared_board_their_own_board_or_nowhere()
 	{
-		Play.Knight();
-		LeaderboardClass boards = Play.Get<LeaderboardClass>("LeaderboardClass");
+		LeaderboardClass boards = KnightBoards();
 		// Levels 1 and 24 post to one board and 27 to its own. Neither 25 nor 30 reaches a board,
 		// and the log reports a level out of range.
 		boards.SubmitHighScore(1, 100);
@@ -48,6 +79,37 @@
 		Assert.Equal(new[] { 300 }, OpenFeint.scores["803886"]);
 		Assert.Equal(2, OpenFeint.scores.Count);
 		Assert.Contains("levelNum out of range", log);
+	}
+
+	[Fact]
+	public void Job16_out_of_range_levels_post_nothing_and_leave_the_boards_usable()
+	{
+		LeaderboardClass boards = KnightBoards();
+		// On their own, 25 and 30 leave every board empty and the log reports the range.
+		string log = Play.Log(() =>
+		{
+			boards.SubmitHighScore(25, 400);
+			boards.SubmitHighScore(30, 500);
+		});
+		Assert.Empty(OpenFeint.scores);
+		Assert.Contains("levelNum out of range", log);
+		// A level in range still posts afterwards.
+		boards.SubmitHighScore(1, 100);
+		Assert.Equal(new[] { 100 }, OpenFeint.scores["803916"]);
+		Assert.Single(OpenFeint.scores);
+	}
+
+	[Fact]
+	public void Job16_each_board_keeps_scores_in_the_order_they_arrive()
+	{
+		LeaderboardClass boards = KnightBoards();
+		// 24 then 1 stays in that order on the shared board, and 27 collects repeats.
+		boards.SubmitHighScore(24, 200);
+		boards.SubmitHighScore(1, 100);
+		boards.SubmitHighScore(27, 300);
+		boards.SubmitHighScore(27, 50);
+		Assert.Equal(new[] { 200, 100 }, OpenFeint.scores["803916"]);
+		Assert.Equal(new[] { 300, 50 }, OpenFeint.scores["803886"]);
 	}
 
 	[Fact]
@@ -98,6 +160,26 @@
 		Assert.Contains("LC_unlock: Unlock, 0.99", log);
 	}
 
+	/// <summary>A fresh knight on a phone with OpenFeint enabled, whatever an earlier test left.</summary>
+	static void KnightOnAPhone()
+	{
+		Play.Knight();
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		OpenFeint.enabled = true;
+	}
+
+	static AchievementClass KnightAchievements()
+	{
+		KnightOnAPhone();
+		return Play.Get<AchievementClass>("AchievementClass");
+	}
+
+	static LeaderboardClass KnightBoards()
+	{
+		KnightOnAPhone();
+		return Play.Get<LeaderboardClass>("LeaderboardClass");
+	}
+
 	/// <summary>The message the HUD was given shows on the screen in the next frame.</summary>
 	static void ShowsNext(string message)
 	{
